The dashboard builder is one long routine in which every tab's contents are tied to the tab's position in the list of six titles: the appointments go into the first tab, the vets into the second, and so on. Nothing but a comment keeps that order and the contents in step, so reordering, inserting or renaming a tab quietly puts the wrong contents under a title. Each tab's contents should be built separately and declared next to the tab's title, so the order is written once. The resulting dashboard must stay exactly as it is today.

Today `Dashboard` does everything in one pass. It adds the first-vet and price-check components, the date label and the logout button, then calls `Ui.Tabs(board, "Rendez-vous", "Vétérinaires", "Clients", "Historique", "Compte", "Tarifs")` and keeps the returned array. From then on each section reaches into that array by a literal index: `tabs[0]` for the consultation lister and the planning pop-up, `tabs[1]` for the vet list, `tabs[2]` for the client search, `tabs[3]` for the history, `tabs[4]` for the account form and file samples, `tabs[5]` for the price modules. The only thing tying those numbers to the titles is the comment above the `Ui.Tabs` call that lists the order.

That coupling is the weakness. Say someone inserts a tab after "Clients". The history code still writes into `tabs[3]`, which is now the new tab. The account fields then land under "Historique" and the price modules under "Compte". Nothing fails to compile and nothing throws; the dashboard just shows the wrong things under each title. The same happens if two titles are swapped in the call but the sections are not. A second, smaller problem is that the method is long enough that a reader has to scroll past every other tab to see what one tab holds.

What I want is for each title to sit right beside the code that fills its tab, with the tab order written in exactly one place. I will split the per-tab sections into their own static methods: `Appointments`, `Vets`, `Clients`, `History`, `Account` and `Prices`. Each one takes the tab's transform as a parameter named `tab`, in place of an index into the array. `Dashboard` keeps an array of pairs, a title and a `System.Action<Transform>` that calls the matching builder. It derives the title list from those pairs, passes it to `Ui.Tabs`, and runs the builders in array order, each against the transform returned at its own position. Inserting or moving a tab then means inserting or moving one pair, and its contents follow it.

The code itself suggests a cheaper alternative: keep the literal indices but name them, for example by giving each of the six transforms its own local variable. That still leaves the link between a name and a position implicit. A swapped title would still be silently wrong. Calling the six builders in sequence with `tabs[0]` through `tabs[5]` has the same flaw. Only pairing the title with the builder in one literal removes the second place that has to agree.

The order in which things are built has to stay the same, because sibling order under the dashboard is probably what decides what is drawn on top. Today, after the tabs, the dashboard receives the shared `ConfirmPassword` pop-up. Then come the live consultation panel from `CallScene.Clinic(dashboard)` and the appointments contents. After those, the vet pop-up goes on `board` at the start of the vets section, the `EditPassword` pop-up goes on `board` at the start of the account section, and the end-of-consultation pop-up comes last. The new `Dashboard` keeps this sequence. It builds the pairs and calls `Ui.Tabs`, then builds the confirmation pop-up, then runs the builders in array order. Each builder starts with exactly the lines its section started with, so the vet pop-up and the password pop-up are still created at the same moments. The end pop-up moves out of the prices section into `Dashboard`, right after the loop, which is still after every tab.

The shared confirmation pop-up needs care. The account and price builders need it, but it is created after `Ui.Tabs`, while the pairs are declared before. I declare `ConfirmPassword confirm = null;` ahead of the pairs and have the account and price lambdas capture it. Then I assign the real pop-up after the tabs exist. The lambdas only run in the loop, after that assignment, so they pass the built pop-up. The existing "Fermer" lambda on the pop-up already captures `confirm` the same way, so this is no new pattern in the method. I considered building the pop-up before `Ui.Tabs` to avoid the null, but that would move it ahead of the tabs among the dashboard's children, and I do not want the layout to change.

The other shared values pass in the same way. `firstVet` is declared at the top of `Dashboard`, and the vets builder receives it because it sets `firstVet.vetPopUp`. The end pop-up stays in `Dashboard` and sets `firstVet.endPopUp` itself. `board` goes to the vets and account builders for their dashboard-level pop-ups. `dashboard` goes to the appointments builder for `CallScene.Clinic`. The clients and history builders need only their tab. The `live` panel stays local to `Appointments`, which is the only place it is used.

Inside the builders, the bodies are unchanged apart from replacing each `tabs[n]` with `tab`. The lines keep their eight-space indentation because they still sit directly inside a method. The class keeps its comment style: each builder gets the section heading comment that opened it before, extended where a builder reaches outside its tab. For example, the vets builder notes that its pop-up is built on the dashboard and given to the first-vet component. The class summary gains a clause saying each tab is filled by a builder listed next to its title.

I write the lambdas as `tab => Clients(tab)` and so on, not as bare method groups. That way the tuple literal converts element by element to `(string, System.Action<Transform>)` without relying on method-group conversion inside a tuple. I qualify `System.Action` rather than add `using System;`, because that namespace would bring `System.Object` and `System.Random` next to the UnityEngine types and could make later code ambiguous. None of the lambda parameters clash with a local in `Dashboard`. The two `for` loops each scope their own `i`.

`Ui.Tabs` is called today with six separate strings, so it probably takes its titles as a `params string[]`. If so, passing the derived array reaches it the same way. That signature still has to be checked. If it turned out to be a fixed six-parameter method, the loop would have to be replaced, but the pairing itself would not.

As an example, take the pair `("Compte", tab => Account(tab, board, confirm))` at position 4. Today the account fields go into `tabs[4]` because the literal says 4, and "Compte" happens to be the fifth title. After the change, position 4 of the pairs yields the title "Compte" for `names[4]`, and the loop calls the account builder with `tabs[4]`. The result is identical. Now suppose a seventh pair is inserted after "Clients". Today "Historique" would become `tabs[4]` while the history code still used `tabs[3]`, so its filter would appear under the new title. With the new lines, the history pair shifts to position 4 together with its title, and its builder receives `tabs[4]`.

The price loop inside `Prices` is untouched except for `tab`. Its casting of `i` to `ConsultationType.TYPE` and its pairing with the four price keys keep their comment and behaviour, because that ordering is about the enum and not about tabs.

Callers see nothing new. `Build` keeps its signature and still calls `Dashboard(dashboard, login)`. The other program only calls `ClinicScene.Build(im)`, and the new methods are private by default, so nothing outside the class can depend on them.

A test for this should build the clinic scene on a fresh `InterfaceManager` and assert three things. Under each tab title, the expected component appears: the consultation lister under "Rendez-vous", the clients manager under "Clients", the history component under "Historique", the clinic editor under "Compte" and the price editor under "Tarifs". The dashboard's direct children appear in the same order as before, with the confirmation, vet, password and end pop-ups in their current positions. And the account, price editor and each tariff module hold the same `ConfirmPassword` instance, which is not null.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Builds the clinic app's panels on the interface manager: login, sign-up and password reset, then
-/// a dashboard with six tabs. Each panel's component is added first, and its form fields, buttons
-/// and templates are then assigned to it. The live consultation panel is built before the
+/// a dashboard with six tabs, each filled by its own builder listed next to the tab's title. Each
+/// panel's component is added first, and its form fields, buttons and templates are then assigned
+/// to it. The live consultation panel is built before the
 /// appointment cards so their start button can open it, and a single password confirmation pop-up
 /// is shared by the account, price and tariff-module components. Templates built here serve as the
 /// prefabs that listers and pop-ups clone.
@@ -74,26 +75,54 @@
         // Logging out runs the clinic manager first, and the login panel is shown only from its
         // callback.
         Ui.Button(board, "Se déconnecter", () => ClinicManager.Instance.LogOut(() => InterfaceManager.Instance.ShowScreen(login)));
-        // Six tabs are built, and the indices used below follow this order: 0 appointments, 1
-        // vets, 2 clients, 3 history, 4 account, 5 prices.
-        Transform[] tabs = Ui.Tabs(board, "Rendez-vous", "Vétérinaires", "Clients", "Historique", "Compte", "Tarifs");
+        // Each tab's title is paired with the builder of its contents, so the tab order is written
+        // only here and every builder receives the transform of its own tab. The builders run
+        // after the confirmation pop-up below is built, which is why they read it through this
+        // variable.
+        ConfirmPassword confirm = null;
+        (string name, System.Action<Transform> build)[] tabBuilders =
+        {
+            ("Rendez-vous", tab => Appointments(tab, dashboard)),
+            ("Vétérinaires", tab => Vets(tab, board, firstVet)),
+            ("Clients", tab => Clients(tab)),
+            ("Historique", tab => History(tab)),
+            ("Compte", tab => Account(tab, board, confirm)),
+            ("Tarifs", tab => Prices(tab, confirm)),
+        };
+        string[] names = new string[tabBuilders.Length];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = tabBuilders[i].name;
+        Transform[] tabs = Ui.Tabs(board, names);
 
         // One confirmation pop-up, built hidden, is shared by the account, the price editor and
         // every tariff module.
-        ConfirmPassword confirm = Ui.Add<ConfirmPassword>("Confirmation du mot de passe", board, false);
+        confirm = Ui.Add<ConfirmPassword>("Confirmation du mot de passe", board, false);
         Ui.Text(confirm.transform, "Message", "Saisissez deux fois votre mot de passe pour confirmer.");
         confirm.pw1 = Ui.Field(confirm.transform, "motDePasse", true);
         confirm.pw2 = Ui.Field(confirm.transform, "motDePasse2", true);
         Ui.Button(confirm.transform, "Confirmer", confirm.Confirm);
         Ui.Button(confirm.transform, "Fermer", () => confirm.gameObject.SetActive(false));
 
-        // Appointments: requests and upcoming ones, the assign pop-up, the live consultation.
+        // The tabs are filled in their order, each builder with the tab made from its title.
+        for (int i = 0; i < tabBuilders.Length; i++)
+            tabBuilders[i].build(tabs[i]);
+
+        // The end-of-consultation pop-up is built hidden, after every tab, and handed to the
+        // first-vet component.
+        EndConsultPopUp end = Ui.Fill(Ui.Add<EndConsultPopUp>("Consultation terminée", board, false));
+        Ui.Button(end.transform, "Fermer", () => end.gameObject.SetActive(false));
+        firstVet.endPopUp = end;
+    }
+
+    // Appointments: requests and upcoming ones, the assign pop-up, the live consultation.
+    static void Appointments(Transform tab, CustomPanel dashboard)
+    {
         CustomPanel live = CallScene.Clinic(dashboard);
-        ClinicConsultationLister lister = tabs[0].gameObject.AddComponent<ClinicConsultationLister>();
-        Ui.Text(tabs[0], "Demandes", "Demandes de rendez-vous");
-        lister.RDVrequestTransform = Ui.Go("Liste des demandes", tabs[0]).transform;
-        Ui.Text(tabs[0], "À venir", "Rendez-vous à venir");
-        lister.futureRDVTransform = Ui.Go("Liste à venir", tabs[0]).transform;
+        ClinicConsultationLister lister = tab.gameObject.AddComponent<ClinicConsultationLister>();
+        Ui.Text(tab, "Demandes", "Demandes de rendez-vous");
+        lister.RDVrequestTransform = Ui.Go("Liste des demandes", tab).transform;
+        Ui.Text(tab, "À venir", "Rendez-vous à venir");
+        lister.futureRDVTransform = Ui.Go("Liste à venir", tab).transform;
         RDVCard request = Ui.Card("Demande");
         Ui.Button(request.transform, "Planifier", request.RequestAssignScreen);
         Ui.Button(request.transform, "Refuser", request.CancelAppointment);
@@ -109,7 +138,7 @@
         Ui.Button(future.buttons.transform, "Annuler le rendez-vous", future.CancelAppointment);
         lister.futureRDVPrefab = Ui.Fill(future);
 
-        AssignConsultation assign = Ui.Add<AssignConsultation>("Planification", tabs[0], false);
+        AssignConsultation assign = Ui.Add<AssignConsultation>("Planification", tab, false);
         // The planning pop-up shows its own request card, filled like the lister's.
         assign.card = Ui.Fill(Ui.Card("Demande", assign.transform));
         assign.contactNameTextObject = Ui.Text(assign.transform, "Contact", "Client : {0}");
@@ -123,8 +152,12 @@
         Ui.Button(assign.transform, "Annuler la consultation", assign.DeleteConsult);
         Ui.Button(assign.transform, "Fermer", () => assign.gameObject.SetActive(false));
         lister.assignConsultation = assign;
-
-        // Vets: cards, the add/edit pop-up with photo and signature.
+    }
+
+    // Vets: cards, the add/edit pop-up with photo and signature. The pop-up is built on the
+    // dashboard and also handed to the first-vet component.
+    static void Vets(Transform tab, Transform board, AddFirstVet firstVet)
+    {
         VetPopUp vetPopUp = Ui.Add<VetPopUp>("Fiche vétérinaire", board, false);
         vetPopUp.windowTitleTextObject = Ui.Text(vetPopUp.transform, "Titre");
         vetPopUp.introText = Ui.Text(vetPopUp.transform, "Intro", "Ajoutez un premier vétérinaire pour commencer.");
@@ -169,7 +202,7 @@
         firstVet.vetPopUp = vetPopUp;
 
         // Vet cards clone this template; editing a card opens the shared vet pop-up.
-        VeterinairesLister vets = Ui.Add<VeterinairesLister>("Liste des vétérinaires", tabs[1]);
+        VeterinairesLister vets = Ui.Add<VeterinairesLister>("Liste des vétérinaires", tab);
         VetoCard vetCard = EngineLoop.CreatePrefab("Vétérinaire").AddComponent<VetoCard>();
         vetCard.nameTextObject = Ui.Text(vetCard.transform, "Nom");
         vetCard.displayer = Ui.Displayer(vetCard.transform, "Photo");
@@ -178,9 +211,12 @@
         vets.vetoCardPrefab = vetCard.gameObject;
         vets.editVeterinairePanel = vetPopUp;
         Ui.Button(vets.transform, "Ajouter un vétérinaire", vets.AddVet);
-
-        // Clients: search fields and one row per animal.
-        ClientsManager clients = Ui.Add<ClientsManager>("Recherche", tabs[2]);
+    }
+
+    // Clients: search fields and one row per animal.
+    static void Clients(Transform tab)
+    {
+        ClientsManager clients = Ui.Add<ClientsManager>("Recherche", tab);
         // The four search fields are stored under their keys in the manager's field map.
         foreach (string key in new[] { "lastname", "firstname", "phone", "name" })
             clients.fields[key] = Ui.Field(clients.transform, key);
@@ -191,10 +227,13 @@
         row.chien = Ui.Text(row.transform, "Chien", "Chien").gameObject;
         row.chat = Ui.Text(row.transform, "Chat", "Chat").gameObject;
         clients.rowContactPrefab = row;
-
-        // History: date and vet filter, past consultations with their documents.
-        HistoriqueInformations history = tabs[3].gameObject.AddComponent<HistoriqueInformations>();
-        FilterModule filter = Ui.Add<FilterModule>("Filtre", tabs[3]);
+    }
+
+    // History: date and vet filter, past consultations with their documents.
+    static void History(Transform tab)
+    {
+        HistoriqueInformations history = tab.gameObject.AddComponent<HistoriqueInformations>();
+        FilterModule filter = Ui.Add<FilterModule>("Filtre", tab);
         filter.from = Ui.Add<Calendar>("du", filter.transform);
         filter.to = Ui.Add<Calendar>("au", filter.transform);
         filter.selectListTransform = Ui.Go("Filtre vétérinaires", filter.transform).transform;
@@ -213,27 +252,31 @@
         Ui.Button(past.transform, "Facture", past.OpenFacture);
         // The history's template and list are set by member name.
         Ui.Set(history, "rdvPrefab", Ui.Fill(past));
-        Ui.Set(history, "rdvListTransform", Ui.Go("Consultations", tabs[3]).transform);
-
-        // Account: details sent after the password confirmation, password change.
+        Ui.Set(history, "rdvListTransform", Ui.Go("Consultations", tab).transform);
+    }
+
+    // Account: details sent after the password confirmation, password change. The password pop-up
+    // is built on the dashboard; the confirmation pop-up is the shared one.
+    static void Account(Transform tab, Transform board, ConfirmPassword confirm)
+    {
         EditPassword password = Ui.Add<EditPassword>("Nouveau mot de passe", board, false);
         password.oldPw = Ui.Field(password.transform, "ancien", true);
         password.newPw1 = Ui.Field(password.transform, "nouveau", true);
         password.newPw2 = Ui.Field(password.transform, "nouveau2", true);
         Ui.Button(password.transform, "Valider le mot de passe", password.Confirm);
         Ui.Button(password.transform, "Fermer", () => password.gameObject.SetActive(false));
-        EditClinic account = tabs[4].gameObject.AddComponent<EditClinic>();
+        EditClinic account = tab.gameObject.AddComponent<EditClinic>();
         // The twelve account keys are the sign-up keys without the password, which is changed
         // separately.
         foreach (string key in new[] { "name", "phone", "email", "address_1", "address_2", "zipCode", "city", "registrationNumber",
             "bankName", "bankAccountName", "bankAccountIBAN", "bankAccountBIC" })
-            account.inputsKeys[key] = Ui.Field(tabs[4], key);
+            account.inputsKeys[key] = Ui.Field(tab, key);
         account.passwordConfirm = confirm;
         account.passwordEdit = password;
-        Ui.Button(tabs[4], "Enregistrer", account.PrepareRequest);
-        Ui.Button(tabs[4], "Changer le mot de passe", account.EditPassword);
+        Ui.Button(tab, "Enregistrer", account.PrepareRequest);
+        Ui.Button(tab, "Changer le mot de passe", account.EditPassword);
         // The file browser's open and save samples.
-        Transform files = Ui.Go("Fichiers", tabs[4]).transform;
+        Transform files = Ui.Go("Fichiers", tab).transform;
         Text read = Ui.Add<Text>("Texte lu", files);
         // The two text samples write to the same label, so the last one opened is shown.
         Sample<CanvasSampleOpenFileText>(files, "Ouvrir un texte").output = read;
@@ -241,9 +284,13 @@
         Sample<CanvasSampleOpenFileImage>(files, "Ouvrir une image").output = Ui.Add<RawImage>("Image lue", files);
         Sample<CanvasSampleSaveFileText>(files, "Enregistrer un texte");
         Sample<CanvasSampleSaveFileImage>(files, "Enregistrer une image");
-
-        // Prices: one module per consultation type, entered with tax.
-        EditTarifs prices = tabs[5].gameObject.AddComponent<EditTarifs>();
+    }
+
+    // Prices: one module per consultation type, entered with tax, each confirmed through the
+    // shared pop-up.
+    static void Prices(Transform tab, ConfirmPassword confirm)
+    {
+        EditTarifs prices = tab.gameObject.AddComponent<EditTarifs>();
         prices.modulesDictionary = new Dictionary<string, TarifModule>();
         prices.passwordConfirm = confirm;
         string[] keys = { "priceConsultation", "pricePostoperative", "pricePrevention", "priceUrgency" };
@@ -253,7 +300,7 @@
         for (int i = 0; i < keys.Length; i++)
         {
             ConsultationType.TYPE type = (ConsultationType.TYPE)i;
-            TarifModule module = Ui.Add<TarifModule>(ConsultationType.GetLabelFromType(type), tabs[5]);
+            TarifModule module = Ui.Add<TarifModule>(ConsultationType.GetLabelFromType(type), tab);
             module.consultType = type;
             Ui.Text(module.transform, "Type", ConsultationType.GetLabelFromType(type));
             module.passwordConfirm = confirm;
@@ -261,12 +308,7 @@
             module.inputfield = Ui.Field(module.transform, keys[i]);
             prices.modulesDictionary[keys[i]] = module;
         }
-        Ui.Button(tabs[5], "Enregistrer les tarifs", prices.UpdateTarifs);
-
-        // The end-of-consultation pop-up is built hidden and handed to the first-vet component.
-        EndConsultPopUp end = Ui.Fill(Ui.Add<EndConsultPopUp>("Consultation terminée", board, false));
-        Ui.Button(end.transform, "Fermer", () => end.gameObject.SetActive(false));
-        firstVet.endPopUp = end;
+        Ui.Button(tab, "Enregistrer les tarifs", prices.UpdateTarifs);
     }
 
     // A sample button (its Button comes with it) labelled with its name.
